The level map offers no quick way back into play. A returning player has to scroll through every dot and work out which level they have not yet finished, and nothing on the map marks it. We want a continue button on the map. It should start the next level to play: the first reachable level that has no stars yet, or the farthest reachable level when every reachable level has stars. That level's dot should also be marked on the map. The button must follow the same out-of-lives rule as a dot click.

Today the map builds one labelled dot per reachable level in `UpdateDots`. The number of dots is `Mathf.Min` of `Director.Levels.GetFarthestUnlockedLevelNr()` and `Director.MapViewManager.NumberOfLevels`. Each label holds "Level N", the filled and empty stars, and a "(gate)" suffix for gate levels. Nothing in the label says which level the player should take next. The only way to start a normal level is `DotClicked`. It checks `HasLives`, parses the level nr from the dot's name after the "Dot" prefix, subtracts one to get the level id, and builds a `GameFlow.GameFlowData` with that id as both `levelId` and `levelIndex`.

The gap is a missing shortcut and a missing hint. The map already knows which levels are reachable and how many stars each one has, since the labels read `GetNumberOfStarsInLevels(levelNr, levelNr)`. It never puts those facts together to point at a level to play. A player with many finished levels has to hunt for the first empty one.

The definition of "next level" has to come from data the view already uses. I take the first reachable level with zero stars. If every reachable level has stars, I take the last reachable one. Zero stars is probably the same as not yet completed, because a finished level seems to earn at least one star. The fallback means the button always leads somewhere as long as any level is reachable. I prefer this over simply using the farthest unlocked level. If the player skipped past a level somehow, or the farthest nr is beyond the map's level count, the farthest level is not the most useful target. A level left at zero stars earlier on the map is the one the player most likely wants to go back to.

The reachable count is needed both for building dots and for finding the next level, so I move the `Mathf.Min` expression into a small private helper. `UpdateDots` then reads its dot count from that helper, and the comment about farthest 12 with 10 levels giving 10 dots stays true. A second helper walks levels 1 through that count and returns the first with no stars, otherwise the count itself. It is clamped with `Mathf.Max` to 0, so an empty map yields 0 rather than a negative nr.

Starting the level must behave the same whether it comes from a dot or from the button. So the body of `DotClicked` after the lives check moves into a private method that takes the one-based level nr. That method plays the tap sound, derives the level id as nr minus one, and fills `levelId`, `levelIndex`, `titleText` through `GetLevelDisplayName(levelId)`, and `LevelType.Normal` exactly as before. `DotClicked` keeps its lives check first and then passes the parsed nr. The order is unchanged: a player without lives still sees `NoMoreLivesView` before any parsing happens. The comment about Dot5 moves with the logic. Dot5 still means level nr 5, and the new method's summary states that nr 5 gives level id 4, which also serves as the level index.

The button handler follows the naming of the other handlers (`JukeboxButtonClicked`, `ChallengeButtonClicked`) and takes a `UIEvent`. This suggests the UI wires handlers by that name, and the button in the scene still has to be hooked up to it. Its guard mirrors `DailyQuestButtonClicked`. When there is no reachable level, the handler returns before the lives check, so a player on an empty map is not shown the out-of-lives view for a button that leads nowhere. Otherwise it applies `HasLives` and starts the level.

For the marker, `UpdateDots` computes the next level nr once before its loop. It appends a localised "(next)" after the gate suffix when the loop reaches that nr. The suffix goes through `L.Get`, like "(gate)", so translators can supply it. A gate level that is also the next level reads "Level N ★☆☆ (gate) (next)" with its own star counts. Both suffixes keep their meaning and order.

Some examples. Suppose the farthest unlocked level is 12, the map has 10 levels, and levels 1, 2 and 3 have 3, 2 and 0 stars. Today the map shows 10 dots and no hint, and the only way into level 3 is tapping its dot. With the change, dot 3 reads "Level 3 ☆☆☆ (next)". The continue button starts a normal flow with level id 2 and index 2, the same flow tapping Dot3 creates. If all ten levels have stars, the next level is 10 and the button starts level id 9. If the farthest unlocked nr is 0, there are no dots, the helper returns 0, and the button does nothing.

Edge cases. When `NumberOfLevels` is smaller than the farthest unlocked nr, the search is capped at the map's count, so the button never starts a level without a dot. The star lookup in the new helper uses the same one-based call as the labels, so the two cannot disagree. `UpdateDots` now reads stars twice for each level up to the next one, once to find the next level and once per label. On a map of this size that cost is small. I prefer it to threading a value through the loop that the button handler also needs on its own.

The next level is computed when the button is tapped, not cached from the last `UpdateDots`. Star counts that changed since the view appeared are therefore respected. The marker refreshes whenever `ViewWillAppear` rebuilds the dots.

The header comment at the top of the class lists which inputs start a game flow. I extend it to name the continue button and the marker so it stays accurate. Everything the jukebox and challenge map views rely on when they switch back with `FadeAndSwitchView<MapView>()` is untouched: appearance, popups and dot layout keep their order.

A test should pin down several things. The next-level helper should return the first zero-star level, fall back to the last reachable level, and return 0 on an empty map. It should respect the `NumberOfLevels` cap. The continue handler should show `NoMoreLivesView` when lives are 0 and a level is reachable, but not when none is. For the same level nr, it should produce a `GameFlowData` identical to the one a dot click produces. The label test should check that exactly one dot carries the "(next)" suffix whenever any dot exists.

@@ -2,8 +2,9 @@
  * The level map screen. Before it appears, it marks the session inactive, refreshes the level
  * database, lays out one labelled dot per reachable level, starts the menu music and checks for
  * jukebox unlocks. Once it has appeared, a fiber offers the jukebox, disco ducks and daily quest
- * popups in turn; the fiber is stopped when the view goes away. A dot click or the daily quest
- * button starts a game flow, but only while the player has lives.
+ * popups in turn; the fiber is stopped when the view goes away. A dot click, the continue button
+ * or the daily quest button starts a game flow, but only while the player has lives. The dot of
+ * the level the continue button would start is marked on the map.
  */
 using System.Collections;
 using Fibers;
@@ -72,7 +73,8 @@
 	{
 		// Dots stop at the farthest unlocked level or the level count, whichever is smaller;
 		// farthest 12 with 10 levels gives 10 dots.
-		int numberOfDots = Mathf.Min(Director.Levels.GetFarthestUnlockedLevelNr(), Director.MapViewManager.NumberOfLevels);
+		int numberOfDots = GetNumberOfReachableLevels();
+		int nextLevelNr = GetNextLevelNr();
 		for (int levelNr = 1; levelNr <= numberOfDots; levelNr++)
 		{
 			GameObject dot = (GameObject)Instantiate(dotTemplate);
@@ -90,8 +92,38 @@
 			{
 				text += " " + L.Get("(gate)");
 			}
+			// The level the continue button starts is marked so the player knows where it leads.
+			if (levelNr == nextLevelNr)
+			{
+				text += " " + L.Get("(next)");
+			}
 			dot.GetComponent<UILabel>().text = text;
 		}
+	}
+
+	/// <summary>
+	/// Levels from 1 up to the farthest unlocked level, capped at the number of levels on the map.
+	/// </summary>
+	private int GetNumberOfReachableLevels()
+	{
+		return Mathf.Min(Director.Levels.GetFarthestUnlockedLevelNr(), Director.MapViewManager.NumberOfLevels);
+	}
+
+	/// <summary>
+	/// The first reachable level without any stars, or the last reachable level when every one
+	/// has stars. Returns 0 when no level is reachable.
+	/// </summary>
+	private int GetNextLevelNr()
+	{
+		int numberOfLevels = GetNumberOfReachableLevels();
+		for (int levelNr = 1; levelNr <= numberOfLevels; levelNr++)
+		{
+			if (Director.Levels.GetNumberOfStarsInLevels(levelNr, levelNr) == 0)
+			{
+				return levelNr;
+			}
+		}
+		return Mathf.Max(numberOfLevels, 0);
 	}
 
 	/// <summary>
@@ -113,9 +145,29 @@
 		{
 			return;
 		}
-		// Dot5 gives level id 4, the one-based nr minus one, which is also used as the level
-		// index.
-		int levelId = int.Parse(e.sender.name.Substring(3)) - 1;
+		// Dot5 gives level nr 5.
+		StartLevel(int.Parse(e.sender.name.Substring(3)));
+	}
+
+	private void ContinueButtonClicked(UIEvent e)
+	{
+		int levelNr = GetNextLevelNr();
+		// With no reachable level there is nothing to continue, so the lives check is skipped and
+		// no out-of-lives view appears.
+		if (levelNr < 1 || !HasLives())
+		{
+			return;
+		}
+		StartLevel(levelNr);
+	}
+
+	/// <summary>
+	/// Starts a normal level. Level nr 5 gives level id 4, the one-based nr minus one, which is
+	/// also used as the level index.
+	/// </summary>
+	private void StartLevel(int levelNr)
+	{
+		int levelId = levelNr - 1;
 		Director.Sounds.buttonTap.Play();
 		GameFlow.GameFlowData gameFlowData = new GameFlow.GameFlowData();
 		gameFlowData.levelId = levelId;
